The DTO for posting depreciation entries cannot say whether it is ready to be posted. An unset posting date reads as DateTime.MinValue, and DataDeReferencia is null both for an annual run and for a monthly one still lacking its month or year. With a monthly frequency and an impossible month such as 13, merely reading it throws.

Callers should be able to ask which information is still missing for the chosen frequency, and which rows are incomplete. DataDeReferencia should be null, not an exception, whenever no valid reference date exists. The serialized rows must stay as they are.

The object carries everything a depreciation posting needs, yet it has no way to say whether that input is complete. A screen that wants to enable a button, or a business method that wants to refuse a half-filled request, has to rebuild the rules from the individual fields. Those rules depend on the frequency, which this class already interprets, so this is the natural place to state them once.

The closest thing to an answer today is DataDeReferencia, and it is ambiguous. It returns null when the frequency is not monthly, and it also returns null when the frequency is monthly but the month or the year is still 0. From the outside, an annual run that needs no reference date looks the same as a monthly run that nobody has finished filling in.

It also has a harsher failure. The getter only tests for 0, so any other number goes straight to the DateTime constructor. Take a frequency of "Mensal", year 2020 and month 13: the zero test lets it through and reading the property throws ArgumentOutOfRangeException. With month 3 it returns 1 March 2020, and with month 0 it returns null. A negative month passes the zero test as well and ends in the same exception.

That matters more than usual here because the class announces DataDeReferencia whenever the frequency, month or year changes. A bound view probably reads the property as soon as it is announced, so a half-typed month could surface as an exception in the middle of an assignment. A computed property that is read on every notification should tolerate intermediate input.

So I want two things: a getter that gives null whenever no valid date exists, and a separate answer that explains why. Returning null for month 13 without that second part would hide the mistake, since the caller would lose the only signal there is. With both, the same example gives a null DataDeReferencia and a list of pending points that contains MesDeReferencia.

Both need the same definition of a usable month and a usable year, so I put that in two small private properties, IsMesDeReferenciaValido and IsAnoDeReferenciaValido. The month must lie from 1 to 12 and the year from 1 to DateTime.MaxValue.Year, which is 9999. Zero falls out of both ranges by itself, so the separate zero test is no longer needed and the getter folds into one condition.

For the answer itself I prefer a list of values from a nested enum, Pendencia, over a single boolean. A boolean would tell the caller to stop but not what to ask the user for. Text messages would settle wording inside a transfer object, and that belongs to whoever shows them. Enum values leave the wording to the caller and make assertions in a test simple.

I also weigh making the answer a bindable property. It would have to be announced from the setters, and the notifications go through names held in Propriedade, which is probably declared elsewhere and would need a new entry. Changes made inside the row list would probably go unannounced too, so such a property could show a stale result. A method, ObterPendencias, is computed at the moment of asking and promises nothing more.

The frequency decides which fields count. For "Anual" the agricultural year must be informed; for "Mensal" the month and the year must each be valid, and they are reported separately so the caller can point at the right field. Anything else, including null, gives Frequencia and nothing about the period, because it is not yet known which period is needed. That the annual run requires the agricultural year is my inference from the fields, and it should be checked against the business rule.

Two checks apply to every frequency. The posting date starts at DateTime.MinValue, so I treat exactly that value as not informed; any other date is accepted, and I do not compare it with the reference month, since posting in a later month is probably legitimate. The rows must exist: a null list and an empty one both give Itens.

If there are rows, each must carry enough to become an entry. The new IsCompleto on Item asks for a non-zero company, depreciation account, cost centre, business unit and value. The value's data member has EmitDefaultValue set to false, so a zero is left out of the message and the receiver cannot tell it from a value that was never sent. I test for difference from zero rather than for a positive amount, because a negative value may be a reversal. The fixed-asset account is left out, since its type allows null and its absence is therefore probably allowed.

Knowing that some row is incomplete is of little use in a long list, so ObterItensIncompletos returns the rows themselves, in their original order. ObterPendencias uses it and adds ItensIncompletos once, however many rows fail. A null entry in the list counts as incomplete and appears in the result as null, which is better than failing halfway through the check.

The wire format must not move. The value member keeps its name and attribute, and IsCompleto has no setter and carries IgnoreDataMember, so it does not travel with the row. The two methods and the enum add no state to the outer class. The one behaviour an existing caller can notice is that DataDeReferencia gives null where it used to throw; code that relied on catching that exception seems unlikely, but it is worth a search.

Tests should pin the monthly boundaries first: months 1 and 12 give a date, months 0, 13 and -1 give null and report MesDeReferencia, and year 10000 gives null and reports AnoDeReferencia. A new object should report Frequencia, DataDoLancamento and Itens, in that order. A complete monthly object should give an empty list, and switching it to "Anual" without an agricultural year should give only AnoAgricola. One last case should mix a complete row with a zero-value row and expect only the second one back.

@@ -5,6 +5,8 @@
  * The calls also name the computed properties that read the changed field, so IsFrequenciaAnual,
  * IsFrequenciaMensal and DataDeReferencia are announced whenever the frequency, month or year
  * changes. Only the nested Item carries data contract attributes.
+ * ObterPendencias lists what is still missing before the entries can be posted with the chosen
+ * frequency, and ObterItensIncompletos returns the rows that cannot be posted yet.
  */
 using Constants;
 using System;
@@ -18,6 +20,26 @@
     /// </summary>
     public class ContabilizacaoDeDepreciacoesDTO : DTOBase
     {
+        /// <summary>
+        /// What can still be missing before the entries are posted, in the order in which
+        /// ObterPendencias reports it.
+        /// </summary>
+        public enum Pendencia
+        {
+            // The frequency is neither "Anual" nor "Mensal".
+            Frequencia,
+            // Asked for only when the frequency is annual.
+            AnoAgricola,
+            // The month and the year are asked for only when the frequency is monthly.
+            MesDeReferencia,
+            AnoDeReferencia,
+            DataDoLancamento,
+            // There is no row at all.
+            Itens,
+            // There are rows, but at least one of them is not complete.
+            ItensIncompletos
+        }
+
         #region Propriedades
 
         /// <summary>
@@ -88,6 +110,17 @@
             }
         }
 
+        // The default 0 is outside both ranges below, so a value not yet informed is not valid.
+        private bool IsMesDeReferenciaValido
+        {
+            get { return this.MesDeReferencia >= 1 && this.MesDeReferencia <= 12; }
+        }
+
+        private bool IsAnoDeReferenciaValido
+        {
+            get { return this.AnoDeReferencia >= 1 && this.AnoDeReferencia <= DateTime.MaxValue.Year; }
+        }
+
         public DateTime DataDoLancamento
         {
             get { return dataDoLancamento; }
@@ -136,19 +169,13 @@
         {
             get
             {
-                if (!this.IsFrequenciaMensal)
+                // Null means that no date exists: the frequency is not monthly, or the month or
+                // the year is missing or out of range. ObterPendencias tells these cases apart.
+                if (!this.IsFrequenciaMensal || !this.IsMesDeReferenciaValido || !this.IsAnoDeReferenciaValido)
                 {
                     return null;
                 }
                 // The first day of the chosen month, e.g. year 2020 and month 3 give 1 March 2020.
-                // While the month or the year is still 0, the defaults, no date exists and null is
-                // returned.
-                if (this.MesDeReferencia == 0 || this.AnoDeReferencia == 0)
-                {
-                    return null;
-                }
-                // A month outside 1 to 12 or a year outside 1 to 9999 makes the DateTime
-                // constructor throw ArgumentOutOfRangeException.
                 return new DateTime(this.AnoDeReferencia, this.MesDeReferencia, 1);
             }
         }
@@ -217,6 +244,22 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// True when the row has all it needs to become an entry. A negative value is accepted,
+            /// and IdContaContabilImobilizado is not required because it may be null.
+            /// </summary>
+            [System.Runtime.Serialization.IgnoreDataMember]
+            public bool IsCompleto
+            {
+                get
+                {
+                    return this.IdEmpresa != 0
+                        && this.IdContaContabilDepreciacao != 0
+                        && this.IdCentroDeCustoDepreciacao != 0
+                        && this.IdUnidadeDeNegocioDaDepreciacao != 0
+                        && this.ValorDaDepreciacao != 0m;
+                }
             }
             /// <summary>
             /// Excluded from serialization, so its value never travels with the row.
@@ -230,6 +273,56 @@
         }
 
         #endregion
+
+        #region Pendências
+
+        /// <summary>
+        /// Lists what is still missing for the chosen frequency. An empty list means that the
+        /// entries can be posted.
+        /// </summary>
+        public List<Pendencia> ObterPendencias()
+        {
+            List<Pendencia> pendencias = new List<Pendencia>();
+
+            if (this.IsFrequenciaAnual)
+            {
+                if (!this.IdAnoAgricola.HasValue) { pendencias.Add(Pendencia.AnoAgricola); }
+            }
+            else if (this.IsFrequenciaMensal)
+            {
+                if (!this.IsMesDeReferenciaValido) { pendencias.Add(Pendencia.MesDeReferencia); }
+                if (!this.IsAnoDeReferenciaValido) { pendencias.Add(Pendencia.AnoDeReferencia); }
+            }
+            else
+            {
+                // Without a known frequency it is not clear which period is needed.
+                pendencias.Add(Pendencia.Frequencia);
+            }
+
+            if (this.DataDoLancamento == DateTime.MinValue) { pendencias.Add(Pendencia.DataDoLancamento); }
+
+            if (this.Itens == null || this.Itens.Count == 0)
+            {
+                pendencias.Add(Pendencia.Itens);
+            }
+            else if (this.ObterItensIncompletos().Count > 0)
+            {
+                pendencias.Add(Pendencia.ItensIncompletos);
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not complete, in list order; a null row counts as one.
+        /// </summary>
+        public List<Item> ObterItensIncompletos()
+        {
+            if (this.Itens == null) { return new List<Item>(); }
+            return this.Itens.FindAll(item => item == null || !item.IsCompleto);
+        }
+
+        #endregion
     }
 
 }
